The number reader inside the simple index-list parser is too lenient. A decimal or hex literal that does not fit in an int wraps silently, so "(4294967297)" quietly becomes index 1. A bare "0x" with no digits counts as 0, "0x0x5" reads as 5, and because whitespace never ends a number, "1 2" reads as 12. Each of these should be a syntax error reported at the offending character, whether or not exceptions are requested. Well-formed lists must keep parsing exactly as they do today, with the same ranges, order and newStrOffset.

Today the loop in TryCreateSimpleIndexList builds numbers one character at a time, with two pieces of state. currentValue is -1 while no number is pending, and hex is switched on by an 'x' that arrives while currentValue is exactly 0. Every digit or hex letter multiplies the pending value by ten, or shifts it left by four, and adds itself. Whitespace is skipped with a plain continue. The comma and colon cases put hex back to false after they use the pending value.

Several problems follow from that design. Nothing prevents int overflow. For "(4294967297)" the pending value reaches 429496729, and the last step computes 429496729 * 10 + 7 in unchecked int arithmetic, which wraps to 1. The parser therefore holds a valid-looking pending value of 1 and probably returns the single index 1 with no complaint. A hex literal fares the same way: eight F's wrap to -1, which the parser then takes to mean that no number is pending at all, so the error that follows describes the wrong problem.

The 'x' test only asks whether the pending value is 0, which lets through far more than a prefix. In "0x0x5" the first 0 allows the first 'x', the next 0 leaves the value at 0, so the second 'x' is accepted too, and the 5 finishes the number as 5. "00x1" is also read as 1. "(0x)" gives 0, because the prefix alone leaves a pending 0 and nothing asks for a digit after it.

Whitespace is skipped even in the middle of a number, so "1 2" comes out as 12 and "0x1 F" comes out as 31. The comment above the whitespace cases states this as the behaviour, but it lets a missing comma change an index without any sign of trouble.

All of this comes from reading numbers through per-character state. I will instead read a number whole as soon as its first decimal digit appears. A static helper, TryReadNumber, starts at that digit. If the digit is a 0 followed directly by 'x' or 'X', it switches to radix 16 and steps past the prefix. It then consumes every digit valid in the radix and accumulates into a long, stopping with an error when the value passes int.MaxValue. If it reads no hex digit after a prefix, it fails and blames the 'x'. A small DigitValue helper maps characters to digit values for radix 10 or 16. On success the helper returns the value and the index just after the number. The digit case in the loop sets index to that end minus one, and the loop's own increment then moves to the next character.

I considered keeping the state machine and adding checks to it: an overflow test in each of the three digit cases, a flag recording that 'x' was already seen, and a flag recording whether any digit came after the prefix. That needs more state spread over more places, and the whitespace problem would still need yet another flag recording that a number has just ended. A reader that consumes the whole token at once makes each of these rules hold by construction. It also lets the hex variable go away, together with the hex resets in the comma and colon cases.

Once numbers are consumed whole, the remaining cases become plain rejections. An 'x' or 'X' that reaches the switch cannot be a valid prefix, because a valid prefix was already consumed by the reader. That covers "5x", "00x1", the second x of "0x0x5" and a bare "x", and all of them fail with the existing message "used without 0". A hex letter that reaches the switch likewise stands outside any hex number, as the 'a' in "12a" or the 'F' in "0x1 F" does, and fails with the existing "used outside hex number" message. I merge the upper-case and lower-case letter cases, since both now do the same thing. I keep the existing message texts so that callers matching on them see no difference.

The "1 2" case needs one guard. A digit that reaches the switch while currentValue is still 0 or more can only mean a second number separated from the first by whitespace alone. Adjacent digits cannot reach the switch at all, because the reader consumed every digit valid in its radix, and decimal digits are valid hex digits too. The digit case therefore fails with a message saying that a number follows another without a separator, at the position of the second number. Whitespace is still skipped between tokens, so "( 1 , 2 )" parses as before.

Error positions need some care. For overflow I report the digit that pushed the value past the limit, which always lies inside the string. For a prefix with no digits I report the 'x' position, start + 1, rather than the index after the prefix. That index can equal the string length, as in "0x" at the very end, and I do not want to hand the exception constructor a position past the end. In both cases the caller passes the reported position to TnlBadIndexListStringException and returns false when throwException is off, the same two-way pattern every other error in the loop uses.

Overflow arithmetic in the long stays safe. Before each multiplication the accumulated value is at most int.MaxValue, so multiplying by 16 and adding 15 stays far inside the range of a long. The check runs after every digit, so "(2147483647)" still parses, and one more digit fails. Leading zeros like "007" still read as 7, and a lone "0" followed by a comma is still the index 0.

Now the two examples. For "(4294967297)" the old lines wrap to a pending value of 1. The new reader reaches 4294967297 on the final '7', sees that it exceeds int.MaxValue, and fails at index 10 with "number too large for an index". For "(0x0x5)" the old lines give 5. The new reader reads "0x0" as 0 and stops at the second 'x', and that 'x' then reaches the switch and fails with "'x' used without 0" at index 4.

Some callers may notice the change, because inputs that parsed before now fail. These are an empty prefix as in "(0x)", doubled prefixes, whitespace-split numbers, and, in an undelimited list, "0xg", which used to give 0 and stop at the 'g'. I mention the new rejections in the method's summary and in the header comment, and I rewrite the comments on the whitespace, 'x', hex-letter and digit cases, whose current descriptions would become false. The relative-operator handling, range ordering, newStrOffset and TryCreateOptimalIndexList are not touched. A probe such as "[" at offset 0 still returns false, since no character follows the opener.

Tests should pin down the cases that still work: decimal and hex of both cases, "0x7FFFFFFF" and "2147483647" at the limit, and spaced lists. They should also pin down each new failure with its reported position: "2147483648", "0x80000000", "(0x)", "0x0x5", "00x1", "(1 2)" and "(0x1 F)", both with throwException set and with it cleared.

@@ -1,8 +1,9 @@
 /*
  * Parses a compact index-list text into an IndexListStandard and can swap an existing list for a
  * smaller specialised IndexList form. TryCreateSimpleIndexList scans the string once from a given
- * offset. It collects decimal or 0x-prefixed hex numbers into ranges split by ':' and separated by
- * ',', and commits each range to the result as soon as its bounds are known. Through newStrOffset
+ * offset. It reads each decimal or 0x-prefixed hex number whole, rejecting one that does not fit
+ * in an int, and collects the numbers into ranges split by ':' and separated by ',', committing
+ * each range to the result as soon as its bounds are known. Through newStrOffset
  * it reports the position after the consumed text, so a caller can keep parsing the same string.
  * TryCreateOptimalIndexList does not use the parser and only inspects an existing list's shape
  * through the CanBe predicates.
@@ -33,9 +34,76 @@
     }
 
     /// <summary>
+    /// Returns the value of c as a digit in the given radix, or -1 when c is not such a digit.
+    /// </summary>
+    static int DigitValue(char c, int radix)
+    {
+      if(c >= '0' && c <= '9') return c - '0';
+      if(radix == 16)
+      {
+        if(c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if(c >= 'A' && c <= 'F') return c - 'A' + 10;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Reads one whole number starting at the decimal digit str[start]: a hexadecimal one when it
+    /// opens with 0x or 0X, a decimal one otherwise. On success value holds the number and end the
+    /// index just after its last digit. On failure value is -1, error holds the message and end the
+    /// position to report, which is the 'x' of a prefix with no hex digit after it, or the digit
+    /// that pushes the value past int.MaxValue.
+    /// </summary>
+    static bool TryReadNumber(string str, int start, out int value, out int end, out string error)
+    {
+      value = -1;
+      end = start;
+      error = null;
+
+      int strLength = str.Length;
+      int index = start;
+      int radix = 10;
+      if(str[start] == '0' && start + 1 < strLength && (str[start + 1] == 'x' || str[start + 1] == 'X'))
+      {
+        radix = 16;
+        index = start + 2;
+      }
+
+      int digitsStart = index;
+      long result = 0;
+      for(; index < strLength; ++index)
+      {
+        int digit = DigitValue(str[index], radix);
+        if(digit < 0)
+          break;
+
+        result = result * radix + digit;
+        if(result > int.MaxValue)
+        {
+          end = index;
+          error = "number too large for an index";
+          return false;
+        }
+      }
+
+      // Only a hex prefix can leave no digits, since str[start] is always a decimal digit.
+      if(index == digitsStart)
+      {
+        end = start + 1;
+        error = "'" + str[start + 1].ToString() + "' not followed by a hex digit";
+        return false;
+      }
+
+      value = (int)result;
+      end = index;
+      return true;
+    }
+
+    /// <summary>
     /// Returns true with the parsed list and with newStrOffset after the consumed text. On bad
-    /// syntax it throws when throwException is set, and otherwise returns false with indexList
-    /// null.
+    /// syntax, which includes a number too large for an int, a 0x prefix with no hex digit after
+    /// it and two numbers separated only by whitespace, it throws when throwException is set, and
+    /// otherwise returns false with indexList null.
     /// </summary>
     public static bool TryCreateSimpleIndexList(string str, int strOffset, bool throwException, out IndexList indexList, out int newStrOffset)
     {
@@ -63,7 +131,6 @@
       
       List<RangeRecord> rangeStack = new List<RangeRecord>();
       int currentValue = -1;
-      bool hex = false;
 
       RangeRecord currentRange = new RangeRecord();
 
@@ -116,67 +183,56 @@
 
         switch(c)
         {
-          // Whitespace never ends a number, so "1 2" reads as 12.
+          // Whitespace is skipped between tokens, but a number never spans it, so "1 2" fails.
           case ' ':
           case '\t':
           case '\n':
           case '\r': continue;
 
-          // 'x' starts a hex number only right after a lone 0, so "0x1F" reads 0, then 1, then
-          // 1*16+15 = 31, while "5x" or a bare "x" fails.
+          // A 0x prefix is consumed together with its number by the digit case below, so an 'x'
+          // reached here never follows a lone leading 0: "5x", "00x1", the second 'x' of "0x0x5"
+          // and a bare "x" all fail.
           case 'x':
           case 'X':
           {
-            if(currentValue == 0)
-              hex = true;
-            else
-            {
-              if(throwException)
-                throw new TnlBadIndexListStringException("'" + c.ToString() + "' used without 0", str, index);
-              return false;
-            }
-          }
-          break;
-
+            if(throwException)
+              throw new TnlBadIndexListStringException("'" + c.ToString() + "' used without 0", str, index);
+            return false;
+          }
+
+          // Hex digits are consumed together with their prefix, so a letter reached here stands
+          // outside any hex number, as the 'a' in "12a" or the 'F' in "0x1 F" does.
           case 'A': case 'B': case 'C': case 'D': case 'E': case 'F':
-          {
-            if(hex)
-              currentValue = (c - 'A' + 10) + (currentValue << 4);
-            else
-            {
-              if(throwException)
-                throw new TnlBadIndexListStringException("'" + c.ToString() + "' used outside hex number", str, index);
-              return false;
-            }
-          }
-          break;
-
           case 'a': case 'b': case 'c': case 'd': case 'e': case 'f':
           {
-            if(hex)
-              currentValue = (c - 'a' + 10) + (currentValue << 4);
-            else
-            {
-              if(throwException)
-                throw new TnlBadIndexListStringException("'" + c.ToString() + "' used outside hex number", str, index);
-              return false;
-            }
-          }
-          break;
-
-          // A value of -1 means no number is pending, so the first digit starts a new one and each
-          // later digit shifts the pending value by ten, or by sixteen in hex mode.
+            if(throwException)
+              throw new TnlBadIndexListStringException("'" + c.ToString() + "' used outside hex number", str, index);
+            return false;
+          }
+
+          // A value of -1 means no number is pending. The first digit reads the whole number at
+          // once, so "0x1F" gives 31 and "4294967297" fails instead of wrapping. A digit arriving
+          // while a number is still pending can only follow whitespace, as in "1 2", and fails.
           case '0': case '1': case '2': case '3': case '4':
           case '5': case '6': case '7': case '8': case '9':
           {
-            if(currentValue < 0)
-            {
-              currentValue = c - '0';
-            }
-            else
-            {
-              currentValue = ((c - '0')) + ((!hex) ? currentValue * 10 : (currentValue << 4));
-            }
+            if(currentValue >= 0)
+            {
+              if(throwException)
+                throw new TnlBadIndexListStringException("number follows another number without a separator", str, index);
+              return false;
+            }
+
+            int numberEnd;
+            string numberError;
+            if(!TryReadNumber(str, index, out currentValue, out numberEnd, out numberError))
+            {
+              if(throwException)
+                throw new TnlBadIndexListStringException(numberError, str, numberEnd);
+              return false;
+            }
+            // The loop increment moves on to the first character after the number.
+            index = numberEnd - 1;
           }
           break;
 
@@ -240,8 +296,6 @@
 
               currentRange.Clear();
               currentValue = -1;
-              // Resetting hex keeps a 0x prefix from carrying into the next number.
-              hex = false;
             }
             else
             {
@@ -274,7 +328,6 @@
             {
               currentRange.firstValue = currentValue;
               currentValue = -1;
-              hex = false;
             }
             else if(currentRange.firstSucceedingRelativeOperator == NO_RELATIVE)
             {
